Today, checkboxes changed in the actions grid are lost without any warning when another role is selected, or when the list is reloaded after opening the role editor or adding a role. Changes only reach a role through the explicit apply command.

After a reload, the grid also shows no checked actions even though a role is still selected. Pressing apply then would strip that role of its actions.

Before unapplied changes are thrown away, the window should say which actions would be added to or removed from the role and offer to apply them. After a reload, the grid should again show the flags of the selected role.

Right now the ActiveForRole flags on the loaded actions are the only record of what the user has edited in the actions grid. ShowActiveRoleActions first sets every flag to false and then sets only those whose Id appears in the role. It runs from RoleJournal_ElementPositionChanged whenever the selected role changes. If the user edits checkboxes and then clicks another role, every edit is overwritten. Nothing tells the user, and the first role keeps its old action list.

Take a role holding action ids {1, 2}. The user unchecks 2, checks 3, and selects a different role. Today that role still holds {1, 2} and the edits are simply gone.

The reload paths lose edits in the same way. RoleJournal_JournalDoubleClick and RoleJournal_AddNewJournalElement open the editor and immediately call RunAsyncLoad. The completion handler then replaces _actions with fresh objects.

The reload also causes a second, worse effect. After it, the role journal is rebound and probably still reports a selected role, but the freshly loaded actions probably carry no ActiveForRole flags. If the user presses apply at that point, View_ApplyActionsToRole sees every action unchecked. Its else branch then removes every action the role currently has. So the grid showing the wrong state is not only cosmetic, it can destroy data on the next apply.

I want two things. First, a single place that knows which role the flags currently describe. Second, a check, run before those flags are discarded, that compares them with that role and asks the user what to do.

The journal exposes no "previous selection" in the position-changed event. By the time the handler runs, GetSelected already returns the new role. So I keep a _currentRole field that ShowActiveRoleActions sets whenever it fills the flags. That is exactly the moment the flags start to describe a role, so the field cannot drift from the flags.

The completion handler clears the field after its error check and before it assigns the new lists. From then on the flags belong to new Action objects and no longer describe anything. On error, the old lists stay in place and so does _currentRole, which remains true.

The add-or-remove loop in View_ApplyActionsToRole is exactly the operation the prompt needs when the user agrees. I move it into a helper, ApplyFlagsToRole, that takes the role as a parameter. The apply handler still passes the role returned by GetSelected, so its behaviour does not change, and the existing comment with the {1, 2} example moves along with the loop.

I could instead copy the loop into the prompt code. That would leave two copies of the rule for matching by Id to keep in step, so a shared helper is cleaner.

To detect pending changes I walk _actions the same way the apply loop does. A checked action missing from the role is a pending addition, and an unchecked action present in the role is a pending removal. I collect their names rather than just a yes/no answer, so the message can say what would actually change. This mirrors ApplyFlagsToRole precisely. Actions in role.Actions that are absent from _actions are ignored by both, so "no pending changes" means applying would really do nothing. A long list of names would make the dialog unreadable, so the names are capped at ten per list, with a count of the rest.

ConfirmPendingChanges returns false in three cases: no role is being shown, no lists are loaded, or nothing differs. Otherwise it shows a Yes/No MessageBox under the window caption from GetCaption. On Yes it calls ApplyFlagsToRole for _currentRole and returns true. I considered offering Cancel to keep the user on the old role. The journal has no way I can rely on to move the selection back, so a Cancel that cannot cancel would mislead. Yes/No is honest: apply, or discard.

In the position handler there is one new case: the event may fire while the same role stays selected. Today that re-runs ShowActiveRoleActions and wipes the edits, although nothing really changed. When the selected role is the same object as _currentRole, the handler now returns early and keeps the flags. Otherwise it asks first, then shows the new role. When the user applied, it also rebuilds the summary table, because a role's action list has changed. When nothing is selected, it clears _currentRole. The grid then still shows the old flags, but apply does nothing without a selected role. Selecting any role afterwards goes through ShowActiveRoleActions again.

Both reload handlers call ConfirmPendingChanges before doing anything else. In the double-click case this also means the editor opens on a role that already contains the accepted changes. The result of the call does not matter there, because the reload that follows rebuilds the summary anyway. Edits made while the load is still running are still discarded. That window is short, and handling it would need the load itself to merge flags, which is out of proportion.

At the end of the completion handler, before the summary is built, I take the role the journal now selects. If there is one, I pass it to ShowActiveRoleActions, which sets _currentRole again, sets the flags, regroups and expands. That fixes the stale grid after a reload. It also removes the route by which apply could empty a role.

The rebinding of the role journal inside the handler may itself raise the position event. That is harmless: by then _currentRole is null and _actions is already the new list, so the handler only shows the role, and the explicit call afterwards repeats it.

Two worked cases. Role {1, 2}, user unchecks 2 and checks 3, then selects another role: today the role keeps {1, 2} silently. After the change, the user sees a prompt listing action 3 as added and action 2 as removed. Yes gives {1, 3} and a refreshed summary; No leaves {1, 2}.

Second case: a role is selected and the user double-clicks to edit it. Today, once the reload completes, the grid shows no checked actions, and pressing apply removes all of the role's actions. After the change the grid shows that role's actions checked, so apply changes nothing.

A test should pin down the following. Selecting the same role again keeps edits. Switching with no edits shows no dialog. Yes and No lead to the role lists given above. After a reload, the flags match the selected role. A failed load keeps _currentRole and the old flags.

@@ -29,6 +29,19 @@
         List<Entities.Action> _actions;
         List<Role> _roles;
 
+        /// <summary>
+        /// Role whose actions are currently reflected in the ActiveForRole flags of _actions. Set by
+        /// ShowActiveRoleActions and cleared whenever the lists are reloaded, because the flags then
+        /// belong to fresh Action objects.
+        /// </summary>
+        Role _currentRole;
+
+        /// <summary>
+        /// How many action names each list in the pending-changes prompt shows before the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedActions = 10;
+
         #region Переопределённые служебные методы
 
         protected override string GetCaption()
@@ -81,17 +94,7 @@
 
             if (curRole != null)
             {
-                foreach (Entities.Action action in _actions)
-                {
-                    // Adds checked actions the role lacks and removes unchecked ones it has.
-                    // Example: the role holds ids {1, 2}, and flags are set on 2 and 3, so 3 is
-                    // added, 1 is removed and 2 is left alone.
-                    if (!IsActionInRole(curRole, action) && action.ActiveForRole)
-                        curRole.AddAction(action);
-                    else if (IsActionInRole( curRole, action) && !action.ActiveForRole)
-                        curRole.RemoveAction(action);
-
-                }
+                ApplyFlagsToRole(curRole);
             }
 
             // The summary is rebuilt even when no role is selected, so it always reflects the
@@ -116,22 +119,118 @@
             
         }
 
+        /// <summary>
+        /// Copies the ActiveForRole flags into the role's own action list.
+        /// </summary>
+        private void ApplyFlagsToRole(Role role)
+        {
+            foreach (Entities.Action action in _actions)
+            {
+                // Adds checked actions the role lacks and removes unchecked ones it has.
+                // Example: the role holds ids {1, 2}, and flags are set on 2 and 3, so 3 is
+                // added, 1 is removed and 2 is left alone.
+                if (!IsActionInRole(role, action) && action.ActiveForRole)
+                    role.AddAction(action);
+                else if (IsActionInRole(role, action) && !action.ActiveForRole)
+                    role.RemoveAction(action);
+
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of actions whose flag disagrees with the role: checked but missing
+        /// from the role go to added, unchecked but present go to removed. Uses the same rule as
+        /// ApplyFlagsToRole, so empty lists mean applying would change nothing.
+        /// </summary>
+        private void CollectPendingChanges(Role role, List<string> added, List<string> removed)
+        {
+            foreach (Entities.Action action in _actions)
+            {
+                bool inRole = IsActionInRole(role, action);
+                if (action.ActiveForRole && !inRole)
+                    added.Add(action.Name);
+                else if (!action.ActiveForRole && inRole)
+                    removed.Add(action.Name);
+            }
+        }
+
+        /// <summary>
+        /// Joins action names with commas, showing at most MaxListedActions of them and counting
+        /// the rest.
+        /// </summary>
+        private string FormatActionNames(List<string> names)
+        {
+            if (names.Count <= MaxListedActions)
+                return string.Join(", ", names.ToArray());
+
+            string shown = string.Join(", ", names.GetRange(0, MaxListedActions).ToArray());
+            return shown + " и ещё " + (names.Count - MaxListedActions);
+        }
+
+        /// <summary>
+        /// Checks whether the flags shown for _currentRole were changed in the actions grid and not
+        /// applied. If so, asks the user whether to apply them before they are discarded. Returns
+        /// true only when the changes were applied to the role.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (_currentRole == null || _actions == null)
+                return false;
+
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            CollectPendingChanges(_currentRole, added, removed);
+
+            if (added.Count == 0 && removed.Count == 0)
+                return false;
+
+            string message = "Изменения действий роли \"" + _currentRole.Name + "\" не применены." + Environment.NewLine;
+            if (added.Count > 0)
+                message += Environment.NewLine + "Будут добавлены: " + FormatActionNames(added);
+            if (removed.Count > 0)
+                message += Environment.NewLine + "Будут удалены: " + FormatActionNames(removed);
+            message += Environment.NewLine + Environment.NewLine + "Применить изменения к роли?";
+
+            DialogResult res = MessageBox.Show(message, GetCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (res != DialogResult.Yes)
+                return false;
+
+            ApplyFlagsToRole(_currentRole);
+            return true;
+        }
+
         void RoleJournal_ElementPositionChanged(object sender, EventArgs e)
         {
             Role curRole = TypedView.RoleJournal.GetSelected() as Role;
 
+            // The same role again keeps its flags, including changes not yet applied.
+            if (curRole != null && curRole == _currentRole)
+                return;
+
+            // Showing another role resets the flags, so unapplied changes of the role shown until
+            // now are offered for applying first.
+            if (ConfirmPendingChanges())
+                TypedView.SetSummaryRolesActionsTable(CreateRoleActionsTable());
+
             if (curRole != null)
             {
                 ShowActiveRoleActions(curRole);
             }
+            else
+            {
+                _currentRole = null;
+            }
         }
 
         /// <summary>
         /// Resets every flag first and then sets only those whose Id appears in the role. This
-        /// means no flag from the previously selected role survives.
+        /// means no flag from the previously selected role survives. The role is remembered as
+        /// _currentRole, since the flags now describe it.
         /// </summary>
         private void ShowActiveRoleActions(Role role)
         {
+            _currentRole = role;
+
             foreach (Entities.Action act in _actions)
             {
                 act.ActiveForRole = false;
@@ -154,11 +253,15 @@
         }
 
         /// <summary>
-        /// Opens the editor for the selected role, which is null if nothing is selected, and then
-        /// starts a fresh background load of roles and actions.
+        /// Offers to apply unapplied flag changes, opens the editor for the selected role, which is
+        /// null if nothing is selected, and then starts a fresh background load of roles and actions.
         /// </summary>
         void RoleJournal_JournalDoubleClick(object sender, EventArgs e)
         {
+            // The reload below replaces the actions and their flags, so unapplied changes are
+            // offered for applying before the editor sees the role.
+            ConfirmPendingChanges();
+
             // создаём рабочий элемент
             WorkItem wi = new RoleEditorWorkItem(TypedView.RoleJournal.GetSelected() as Role);
             // отображаем его в прпеделах приложения
@@ -170,6 +273,10 @@
 
         void RoleJournal_AddNewJournalElement(object sender, EventArgs e)
         {
+            // The reload below replaces the actions and their flags, so unapplied changes are
+            // offered for applying first.
+            ConfirmPendingChanges();
+
             // создаём рабочий элемент
             Role newRole = new Role(Proxy.Instance);
             // A new Role bound to the proxy is passed to the same editor used for existing roles,
@@ -211,6 +318,9 @@
                 OnException(e.Error);
                 return;
             }
+
+            // The flags of the new Action objects describe no role until one is shown again.
+            _currentRole = null;
 
             List<object> lRes = (List<object>)e.Result;
             List<Role> roles = lRes[0] as List<Role>;
@@ -279,6 +389,12 @@
             ExpandGroup();
             TypedView.ActionsJournal.JournalGridView.Columns[0].Visible = false;
 
+            // The fresh actions carry no flags, so the role the journal now selects is shown
+            // again; otherwise applying would treat every action as unchecked and strip the role.
+            Role selRole = TypedView.RoleJournal.GetSelected() as Role;
+            if (selRole != null)
+                ShowActiveRoleActions(selRole);
+
             TypedView.SetSummaryRolesActionsTable(CreateRoleActionsTable());
 
         }
